The daily log files written by LogResult and LogResultOS pile up forever in the log folder, one or two per day. Nothing ever clears them, so on a long-running site the folder only grows. Operators want an optional appSettings value that sets how many days of these daily logs to keep, so that older ones are cleared automatically. Sites that do not set it should behave exactly as they do today.

LogResult and LogResultOS each build a folder path from the application root and the sb_log_id setting, and create the folder if it is missing. They then append one line to a file named after the current date, either the bare "yyyy-MM-dd" form or the same with an "os_" prefix. Neither method ever looks at files from earlier days. Every payment, notify and refund path that logs through them adds to a file that stays on disk indefinitely. The need is retention, and it belongs here because this class alone knows how those daily file names are formed.

I will read a new optional setting, sb_log_keep_days, directly from ConfigurationManager.AppSettings and check it for null. I will not use GetValue, because that dereferences a missing key and throws, and an absent setting has to mean "keep everything", as today. A value that is missing, is not an integer, or is zero or less turns the sweep off. The sweep lives in one private helper, and both logging methods call it just after computing their date.

Running the sweep on every log line would list the directory on every request. So the helper records the date of its last sweep in a static field and returns early once that date matches today. It takes the existing Sync lock so two requests do not sweep at once. That lock is released before the caller takes it again for the append, so there is no nesting. If the folder does not exist yet, the helper returns before recording the date, and the next call sweeps instead.

Deletion is limited to the daily files these two methods produce. I strip an "os_" prefix and require a ten-character name with dashes at positions 4 and 7. The per-second files from LogResult1 ("sb_pay_log_…") and anything else in the folder are left alone. Because the date format sorts lexically, I can compare the name with an ordinal string comparison against a cutoff of today minus the kept days, formatted the same way. This avoids parsing and avoids a new import. The cutoff uses the same ToString call as the file names, so any culture effect applies equally to both. A file that cannot be deleted, for example one held open elsewhere, raises an IOException. I catch and skip it, so a file held open elsewhere does not break the log write or the payment flow around it.

As an example, take sb_log_keep_days set to 7 on 2024-05-10. The cutoff is 2024-05-03. "2024-05-02.txt" and "os_2024-05-02.txt" are deleted, while "2024-05-03.txt" through today's file remain. Today, all of them would remain. With the setting absent, the helper returns at once and the folder is untouched. A test should cover the absent setting, a non-numeric value, the boundary file equal to the cutoff, LogResult1-style names, and a second call on the same day that skips the sweep.

@@ -43,6 +43,7 @@
             // that setting is absent.
             string str = HttpRuntime.AppDomainAppPath + GetValue("sb_log_id") + "\\";
             string time = System.DateTime.Now.ToString("yyyy-MM-dd");
+            PurgeOldLogs(str);
 
             if (!Directory.Exists(str))
             {
@@ -58,12 +59,57 @@
                 sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "#" + type + "#" + msg);
             }
         }
+        private static string lastPurgeDay;
+        /// <summary>
+        /// Deletes the daily files of LogResult and LogResultOS dated before today minus the
+        /// optional sb_log_keep_days setting, at most once a day. Without that setting, or with a
+        /// value that is not a positive whole number, nothing is deleted.
+        /// </summary>
+        private static void PurgeOldLogs(string folder)
+        {
+            string keep = ConfigurationManager.AppSettings["sb_log_keep_days"];
+            int days;
+            if (keep == null || !int.TryParse(keep.Trim(), out days) || days <= 0)
+            {
+                return;
+            }
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            lock (Sync)
+            {
+                if (today == lastPurgeDay || !Directory.Exists(folder))
+                {
+                    return;
+                }
+                lastPurgeDay = today;
+                string cutoff = DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd");
+                foreach (string file in Directory.GetFiles(folder, "*.txt"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (name.StartsWith("os_"))
+                    {
+                        name = name.Substring(3);
+                    }
+                    if (name.Length == 10 && name[4] == '-' && name[7] == '-' && string.CompareOrdinal(name, cutoff) < 0)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (IOException)
+                        {
+                            // A file held open elsewhere is left for a later day's sweep.
+                        }
+                    }
+                }
+            }
+        }
         public static void LogResultOS(string msg = "", string type = "扫呗支付类")
         {
             string str = HttpRuntime.AppDomainAppPath + GetValue("sb_log_id") + "\\";
             // The os_ prefix keeps these entries in a file separate from LogResult's file for the
             // same day.
             string time = "os_" + System.DateTime.Now.ToString("yyyy-MM-dd");
+            PurgeOldLogs(str);
 
             if (!Directory.Exists(str))
             {
